A lookup in ARES says nothing about whether the subject still exists. SubjektAres carries the name, DIČ, legal form, VAT status and address, so a company that has been dissolved looks the same as one that is trading, and a document can be dated after its end unnoticed. Offer the founding and dissolution dates from the answer, a way to ask whether the subject exists on a given day, and a short Czech warning when it does not. The dissolution day still counts as existing; missing or unreadable dates raise no warning. Existing lookup results must stay as they are.

SubjektAres today ends with Dic, JePlatceDph and PravniFormaKod, and none of its properties says anything about the lifetime of the subject. The initializer that fills it reads "obchodniJmeno", "dic" and "pravniForma" from the root of the JSON answer, and no date among them. A caller that receives a filled object can therefore tell who the subject is, but not whether it still exists.

This matters because the result ends up on documents. The window for received invoices copies Ico, Nazev, Dic and the address into the supplier fields. If the subject was dissolved years ago, those fields look just as convincing as they do for a live company. The only negative answer the lookup has is "not found" for a 404, and a dissolved subject that is still on record probably does not produce that.

The information belongs in the same answer. As I know the service, the root object carries "datumVzniku" and "datumZaniku" as plain dates such as "2020-12-31", with the second one present only for subjects that have ended. I still have to check both names and the format against the service description before relying on them. If a name is wrong, the property simply stays null and nothing else changes.

The simplest approach would be to return null, or throw, when a dissolution date is present. I reject both. Somebody entering an older invoice has a perfectly good reason to look up a supplier that existed on the invoice date and has ended since. Whether the end matters depends on the date of the document, which the lookup does not know, so NacistPodleIcoAsync keeps returning such a subject and I state this in its summary.

A single boolean meaning "active" has the same flaw, because it silently means "active today". Hence StavKeDni takes the day as an argument and returns one of three values of StavExistenceAres: Existuje, DosudNevznikl or Zanikl. The middle value is worth having, since an invoice dated before the supplier was founded is most likely a typing error in the date or in the IČO, and that deserves a different message from the one for a dissolved company.

The boundaries need a firm decision. I treat both the founding day and the dissolution day as days on which the subject exists, so the comparisons are a strict "less than" against DatumVzniku and a strict "greater than" against DatumZaniku. A document issued on the very last day then gives no false alarm. Both sides are reduced with Date first, because a DateTime passed by a caller may carry a time of day, and 15:30 on the last day must not count as the day after.

Take a subject with IČO 00012345 whose answer contains "datumZaniku": "2020-12-31". Under the present code the date is ignored, and the caller gets an object that differs in nothing from that of a living company. With the new code DatumZaniku is 31 December 2020. StavKeDni for 15 January 2021 gives Zanikl, and UpozorneniKeDni for that day gives "Subjekt s IČO 00012345 zanikl 31. 12. 2020." For 31 December 2020 at 15:30 the state is Existuje and the warning is null.

A second example covers the other end. With "datumVzniku": "2021-03-01" and a document dated 28 February 2021, StavKeDni returns DosudNevznikl and the warning reads "Subjekt s IČO 00012345 vznikl až 1. 3. 2021." For 1 March 2021 the subject already exists. If the data were contradictory, with an end before the start, a day before the founding date would be reported as DosudNevznikl, because that comparison comes first. I see no need for a special state for such data.

I put the wording next to the state instead of leaving it to each window. At least three windows work with this lookup, and each would otherwise write its own sentence and its own date format. The sentence identifies the subject by IČO and not by Nazev, because the name can be empty text and would leave a gap in the message. Returning null when there is nothing to say lets a caller test one value and show it.

For reading the dates I follow the lenient style of the existing helpers. ZiskejVolitelneDatum takes the text through ZiskejText, which gives empty text for a missing or mistyped value, and passes it to DateTime.TryParseExact with "yyyy-MM-dd". Empty text fails to parse and becomes null, so no separate check for a missing property is needed. The exact format with the invariant culture matters on a desktop program, where a plain TryParse would depend on the regional settings of the user.

Leniency has a price here. If ARES sent the dissolution date in another form, DatumZaniku would be null and StavKeDni would answer Existuje. I accept that, because a failed date must not block a lookup whose name and address are fine, and because a missing end date is the normal case for a living subject. The comment on StavKeDni says that Existuje means only that no known date speaks against it, so nobody should take it for proof.

Compatibility is straightforward. The signature of NacistPodleIcoAsync stays the same, the existing properties keep their names and types, and the values read for Nazev, Dic and PravniFormaKod do not change. The new properties are nullable and start as null, so an object created elsewhere without them still compiles and reports Existuje for any day. The windows show no warning until they ask for one, and that wiring is a separate step for each of them.

Two comments have to follow the behaviour. The opening comment lists what is read and says that the helpers turn bad values into empty text, which would be incomplete once dates become null instead. The summary of SubjektAres names only Dic and PravniFormaKod as nullable, so it has to mention the dates and that an unreadable date also ends up as null.

Tests can pin most of this down without the network, because StavKeDni and UpozorneniKeDni depend only on the properties of the object. They should cover the day before, the day of and the day after each boundary, a time of day on the last day, each date missing on its own, and both missing. The two exact Czech sentences are worth asserting as well. The parsing helper is private, so checking it needs a prepared answer served at the configured register address, with one valid date, one number in place of text and one date in a foreign format.

@@ -1,9 +1,12 @@
 /*
  * Looks up an economic subject in the ARES REST service by IČO and maps the JSON answer to
  * SubjektAres. NacistPodleIcoAsync normalizes the input to eight digits, treats 404 as "not found"
- * and throws on other HTTP errors. It then reads name, DIČ, legal form, VAT status and the seat
- * address through lenient helpers that turn missing or mistyped values into empty text.
+ * and throws on other HTTP errors. It then reads name, DIČ, legal form, VAT status, the founding
+ * and dissolution dates and the seat address through lenient helpers that turn missing or mistyped
+ * values into empty text, or into null for the dates. SubjektAres uses the dates to tell whether
+ * the subject exists on a given day.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -11,8 +14,23 @@
 namespace Účetní.Sluzby;
 
 /// <summary>
-/// Address fields default to empty text; Dic and PravniFormaKod are null when ARES leaves them out
-/// or empty.
+/// Tells whether a subject exists on a given day, judged by the dates ARES holds for it.
+/// </summary>
+public enum StavExistenceAres
+{
+    /// <summary>No known date speaks against the subject existing on that day.</summary>
+    Existuje,
+
+    /// <summary>The day lies before the founding date.</summary>
+    DosudNevznikl,
+
+    /// <summary>The day lies after the dissolution date.</summary>
+    Zanikl
+}
+
+/// <summary>
+/// Address fields default to empty text; Dic, PravniFormaKod, DatumVzniku and DatumZaniku are null
+/// when ARES leaves them out or empty. A date that cannot be read is null as well.
 /// </summary>
 public class SubjektAres
 {
@@ -24,6 +42,49 @@
     public string? Dic { get; set; }
     public bool JePlatceDph { get; set; }
     public string? PravniFormaKod { get; set; }
+    public DateTime? DatumVzniku { get; set; }
+    public DateTime? DatumZaniku { get; set; }
+
+    /// <summary>
+    /// Compares the day with the founding and dissolution dates. Both of these days still count as
+    /// existing. A missing date is not checked, so Existuje means only that no known date speaks
+    /// against it.
+    /// </summary>
+    public StavExistenceAres StavKeDni(DateTime den)
+    {
+        // Only the calendar day counts; 15:30 on the last day is still the last day.
+        if (DatumVzniku.HasValue && den.Date < DatumVzniku.Value.Date)
+        {
+            return StavExistenceAres.DosudNevznikl;
+        }
+
+        if (DatumZaniku.HasValue && den.Date > DatumZaniku.Value.Date)
+        {
+            return StavExistenceAres.Zanikl;
+        }
+
+        return StavExistenceAres.Existuje;
+    }
+
+    /// <summary>
+    /// Returns a warning for the user when the subject does not exist on the given day, otherwise
+    /// null.
+    /// </summary>
+    public string? UpozorneniKeDni(DateTime den)
+    {
+        // The subject is identified by IČO because Nazev can be empty.
+        return StavKeDni(den) switch
+        {
+            StavExistenceAres.DosudNevznikl => $"Subjekt s IČO {Ico} vznikl až {FormatovatDatum(DatumVzniku)}.",
+            StavExistenceAres.Zanikl => $"Subjekt s IČO {Ico} zanikl {FormatovatDatum(DatumZaniku)}.",
+            _ => null
+        };
+    }
+
+    private static string FormatovatDatum(DateTime? datum)
+    {
+        return datum?.ToString("d. M. yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
 
 public static class AresSluzba
@@ -41,6 +102,10 @@
         return klient;
     }
 
+    /// <summary>
+    /// Returns null when ARES does not know the IČO. A dissolved subject is still returned, since
+    /// it may have existed on the date of the document; use SubjektAres.StavKeDni to check that.
+    /// </summary>
     public static async Task<SubjektAres?> NacistPodleIcoAsync(string zadaneIco)
     {
         // Non-digits are dropped, so "123 456 78" becomes "12345678"; "12345" is later padded to
@@ -74,7 +139,9 @@
             Ico = cisteIco,
             Nazev = ZiskejText(root, "obchodniJmeno"),
             Dic = ZiskejVolitelnyText(root, "dic"),
-            PravniFormaKod = ZiskejVolitelnyText(root, "pravniForma")
+            PravniFormaKod = ZiskejVolitelnyText(root, "pravniForma"),
+            DatumVzniku = ZiskejVolitelneDatum(root, "datumVzniku"),
+            DatumZaniku = ZiskejVolitelneDatum(root, "datumZaniku")
         };
 
         // Parsování DPH ze seznamu registrací
@@ -133,6 +200,20 @@
         return !string.IsNullOrEmpty(text) ? text : null;
     }
 
+    private static DateTime? ZiskejVolitelneDatum(JsonElement element, string vlastnost)
+    {
+        // Dates are expected as "2020-12-31". The exact format keeps the result independent of the
+        // regional settings; empty text and any other format yield null.
+        return DateTime.TryParseExact(
+            ZiskejText(element, vlastnost),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var datum)
+            ? datum
+            : null;
+    }
+
     private static string ZiskejHodnotuJakoText(JsonElement element, string vlastnost)
     {
         if (!element.TryGetProperty(vlastnost, out var value))
